A program's fingerprint covers every step, including the ones a user has switched off. Adding, changing or deleting a disabled step therefore yields a new fingerprint, and a cached plan that leaves such steps out is rebuilt for nothing. Callers should be able to ask for a fingerprint that disregards disabled steps, along with everything nested under them, at every level and in sub-programs too. This must be opt-in: fingerprints requested the way they are today keep exactly their present values. The two kinds must never match each other, so that both can be used as keys in one cache.

The fingerprint is a SHA-256 over a text that begins with "program|" and then takes in the program's steps and its sub-programs. The loop that writes steps goes through the list by position and hands every entry to AppendStep. It never asks whether a step is disabled, so a switched-off step puts its runner key and the rest of its content into the hash just as a live one does.

That is the right default. A plan may well keep disabled steps, for instance to show them or to report positions, and then a change in one of them does matter. But a plan that holds only the steps that will run gets nothing from that sensitivity. For such a plan, a user who parks an experiment as a disabled step and keeps adjusting it forces a fresh plan each time, although the plan comes out the same. Whether a given consumer builds plans of that sort still has to be checked before it switches over, so I want this to be the caller's choice.

I add a second Compute that takes a bool named ignoreDisabledSteps, and the one-argument Compute calls it with false. I prefer two methods to one method with an optional parameter, because assemblies already compiled against the one-argument signature keep working and so does any use of it as a delegate. The null check moves into the longer method with the parameter still called program, so a null program fails with the same exception from either entry point. An options enum would be heavier than a single yes-or-no question needs.

The other way would be for the caller to copy the program, strip the disabled steps and fingerprint the copy. That means cloning nested branches and sub-programs only to hash them, and each caller would have to get the recursion right. The walk here already reaches every level, so the filter belongs in it. AppendSteps is the one place all step lists pass through, whether they come from the program, a sub-program, an if branch or an else branch. One test there covers them all, and the remaining work is passing the flag down through AppendSubPrograms and AppendStep.

The index needs care. Today it is the position in the list. If I skipped a disabled step but kept list positions, the gap would still give the step away: inserting a disabled step ahead of a live one would move the live one from 0 to 1 and change the hash, which is exactly what the option is meant to prevent. So I count the steps actually written and advance the counter only after writing one. With the flag off nothing is skipped, the counter equals the list position, and the text comes out character for character as before.

Take a program with three steps whose runner keys are a, b and c, where b is disabled. At present the text starts with program|idx|0|step|a|, later has idx|1|step|b|, and then idx|2|step|c|. The one-argument call still produces that. With ignoreDisabledSteps set, the text starts with program-enabled|idx|0|step|a| and continues with idx|1|step|c|, and b appears nowhere. Changing the runner key of b to d alters the first text and leaves the second alone. Deleting b also leaves the second as it is, whereas today it moves c from index 2 to index 1.

The separate opening word is deliberate. Without it, a program with no disabled steps would get the same value in both modes, and that value would also belong to the same program with disabled steps added in the filtered mode. If both kinds of plan sat in one cache, a lookup by full fingerprint could then return a plan made under the looser rule. With "program|" and "program-enabled|" the texts part at the eighth character whatever follows, so the two kinds stay distinct. The cost is that nobody can compare a filtered value with a full one, and the doc comment says so.

Skipping a step drops its if and else branches as well, since those are only written from inside AppendStep. I take that to be the correct reading, because a step that does not run probably does not run its children either. An enabled step whose branch holds only disabled steps writes the same as one with an empty branch, and the else and end markers still go in, so the two branches remain apart. Sub-programs themselves are always written, even if the only step that uses one is disabled. Working out which are reachable would be a different feature, and including them can only cause an extra rebuild, never a wrong match.

Tests should first pin the default: a literal hash for a small program with a disabled step, taken before the change, must still come back from the one-argument call and from the two-argument call with false. For the filtered mode, adding, altering and removing a disabled step should each leave the value unchanged, with the step placed first, in the middle and last. The same should hold inside an if branch, an else branch and a sub-program.

The opposite direction needs pinning too. Switching a step from enabled to disabled must change the filtered value, and so must altering an enabled step or swapping two enabled steps with different runner keys. One more case should assert that a program with no disabled steps gives different values in the two modes, since that is the guarantee a shared cache would lean on.

@@ -4,7 +4,8 @@
  * with its index. Input params, output params and sub-programs are written sorted by key or name,
  * ignoring case, so their stored order does not change the text. AppendSteps and AppendSubPrograms
  * call each other and AppendStep to walk if branches, else branches and nested sub-programs to any
- * depth.
+ * depth. On request, disabled steps are left out together with their branches, and the index then
+ * counts only the steps that are written.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,18 +18,36 @@
 /// </summary>
 public static class ActionProgramFingerprint
 {
+    /// <summary>
+    /// Computes the fingerprint of the whole program, disabled steps included.
+    /// </summary>
     public static string Compute(XAction program)
+    {
+        return Compute(program, ignoreDisabledSteps: false);
+    }
+
+    /// <summary>
+    /// Computes the fingerprint of the program, with or without its disabled steps.
+    /// </summary>
+    /// <param name="program">The program to fingerprint.</param>
+    /// <param name="ignoreDisabledSteps">
+    /// True to leave out disabled steps and everything nested under them, at every level. Use this only
+    /// for plans that do not contain disabled steps. The result never matches a fingerprint that was
+    /// computed with false, not even for a program without disabled steps.
+    /// </param>
+    public static string Compute(XAction program, bool ignoreDisabledSteps)
     {
         ArgumentNullException.ThrowIfNull(program);
 
         var builder = new StringBuilder();
-        builder.Append("program|");
-        AppendSteps(builder, program.Steps);
-        AppendSubPrograms(builder, program.SubPrograms);
+        // Each mode has its own prefix, so both kinds of fingerprint can be keys in one cache.
+        builder.Append(ignoreDisabledSteps ? "program-enabled|" : "program|");
+        AppendSteps(builder, program.Steps, ignoreDisabledSteps);
+        AppendSubPrograms(builder, program.SubPrograms, ignoreDisabledSteps);
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
     }
 
-    private static void AppendSubPrograms(StringBuilder builder, IList<SubProgram>? subPrograms)
+    private static void AppendSubPrograms(StringBuilder builder, IList<SubProgram>? subPrograms, bool ignoreDisabledSteps)
     {
         // A null sub-program list adds nothing, so it gives the same text as an empty list.
         if (subPrograms == null)
@@ -39,28 +58,37 @@
         foreach (var subProgram in subPrograms.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase))
         {
             builder.Append("sub|").Append(subProgram.Name).Append('|');
-            AppendSteps(builder, subProgram.Steps);
-            AppendSubPrograms(builder, subProgram.SubPrograms);
+            AppendSteps(builder, subProgram.Steps, ignoreDisabledSteps);
+            AppendSubPrograms(builder, subProgram.SubPrograms, ignoreDisabledSteps);
         }
     }
 
-    private static void AppendSteps(StringBuilder builder, IList<ActionStep>? steps)
+    private static void AppendSteps(StringBuilder builder, IList<ActionStep>? steps, bool ignoreDisabledSteps)
     {
         if (steps == null)
         {
             return;
         }
 
-        for (var i = 0; i < steps.Count; i++)
+        var writtenIndex = 0;
+        foreach (var step in steps)
         {
-            // The index prefix marks where each step starts. For example, the second step writes
-            // "idx|1|step|..." followed by its runner key.
-            builder.Append("idx|").Append(i).Append('|');
-            AppendStep(builder, steps[i]);
+            // A skipped step takes its branches with it and uses up no index, so the text is the same
+            // as if the step were not in the list.
+            if (ignoreDisabledSteps && step.Disabled)
+            {
+                continue;
+            }
+
+            // The index prefix marks where each step starts. For example, the second step written
+            // gives "idx|1|step|..." followed by its runner key.
+            builder.Append("idx|").Append(writtenIndex).Append('|');
+            AppendStep(builder, step, ignoreDisabledSteps);
+            writtenIndex++;
         }
     }
 
-    private static void AppendStep(StringBuilder builder, ActionStep step)
+    private static void AppendStep(StringBuilder builder, ActionStep step, bool ignoreDisabledSteps)
     {
         builder.Append("step|")
             .Append(step.StepRunnerKey).Append('|')
@@ -85,11 +113,11 @@
                 .Append(output.Value).Append('|');
         }
 
-        AppendSteps(builder, step.IfSteps);
+        AppendSteps(builder, step.IfSteps, ignoreDisabledSteps);
         // The else and end markers keep the branches apart. Without them, one step under if and
         // none under else would give the same text as no steps under if and one under else.
         builder.Append("else|");
-        AppendSteps(builder, step.ElseSteps);
+        AppendSteps(builder, step.ElseSteps, ignoreDisabledSteps);
         builder.Append("end|");
     }
 }
